A run copies the Odbior flag of each ROB_Zapotrzeb_z_Mag_Kom row onto the matching DostawyBrutto row, but when no such row exists the flag goes nowhere and nobody is told. Once a run is over, the code that started it should be able to read how many ROB rows were loaded and, for each existing row without a delivery counterpart, its four key values and its Odbior flag. Blank records in create mode should not be reported as unmatched. Each run should start a fresh result. What gets written must stay as it is.

Run loops over the ROB rows, and for each one RowInitialize sets OdbiorBHP on tableDostawyBruttoLink6 from the ROB row's Odbior. Every mode branch then writes that linked object with Update. The linked object holds either the DostawyBrutto row that matches the current keys or zeroed defaults when there is none. In the second case the flag is set on an object that stands for no delivery row. Update probably touches nothing then, and the loop moves on as if the copy had worked. Run returns void, so a caller learns nothing about it.

That gap sits in the middle of what this class is for. Its whole purpose is to carry one flag from one table to the other, and the link depends on four keys agreeing exactly: year, order number, material symbol and invoice number. A mistyped invoice number is enough to break it. Whoever starts the run needs to know which rows fell through, because otherwise the two tables disagree with nothing to point at the cause.

Take a ROB row with RokZam 2011, NrZam 17, SyMat "A-100", NrFaktDost "F/5" and Odbior true, with no delivery row for those keys. Today OdbiorBHP becomes true on the zeroed object, Update is called, and Run finishes without a trace of the row. With the new behaviour the same writes happen, but afterwards RowsLoaded is 1 and UnmatchedRows has one entry carrying 2011, 17, "A-100", "F/5" and true. If a delivery row does exist, RowsLoaded is still 1 and the list is empty.

I could recognise a missing link by looking for zeroed keys on tableDostawyBruttoLink6, but that is only an indirect sign, and a delivery row with zero or empty keys would look the same. Asking the lookup source whether it has row 0 is the direct question. The source is refilled from the current ROB keys before every read, so at the point right after RowInitialize it should still hold the answer for the current row. RowInitialize only assigns OdbiorBHP, so it does not disturb that. If the source is null, no delivery row was found either, and the row counts as unmatched.

Throwing or showing a message on the first missing row would change what a run does, and one bad key would stop all the rows behind it. Skipping the Update for unmatched rows would also be a change in writing that nobody needs for this purpose. I therefore leave the writes alone and only collect a result. A bare count of misses would be smaller, but it would not tell anyone which rows to correct, so each entry keeps the keys. It keeps Odbior as well, since a row whose flag is true is the more urgent one.

The table objects are shared and overwritten on each iteration, so an entry must copy the values instead of pointing at the table. The numeric keys are cast to decimal. Because the entries hold their own values, they do not depend on the tables once Terminate has run. Run makes a new list at its start, so a list that a caller kept from an earlier run is not emptied underneath it, and the count goes back to 0.

Create mode needs separate treatment. Its record has blank keys, so failing to match a delivery row says nothing useful. Such a record is counted as loaded but never listed. Before the first run the count is 0 and the list is empty, so reading either one early is safe.

A test should pin down a mix of matched and unmatched rows, checking the count, the order of the entries and all five values. It should also run the same instance twice and confirm that the second result does not include the first, and that the first list is unchanged. An empty ROB table should give 0 and an empty list. Finally, the rows written in update mode should be the same with and without unmatched rows being present.

@@ -5,7 +5,8 @@
  * loops on RowLoadData. RowLoadData reads a row through DataInitialize, which looks up the
  * DostawyBrutto row whose RokZam, NrZam, Symat and NrFakturyDost equal the ROB row's RokZam,
  * NrZam, SyMat and NrFaktDost. The two table objects are shared state that each iteration
- * overwrites. Terminate detaches the handlers and drops both sources.
+ * overwrites. Terminate detaches the handlers and drops both sources. After Run, RowsLoaded and
+ * UnmatchedRows tell how many ROB rows were loaded and which had no DostawyBrutto row.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,28 @@
         /// no row matches.
         /// </summary>
         public TableDostawyBrutto tableDostawyBruttoLink6 = new TableDostawyBrutto();
+        
+        /// <summary>
+        /// Keys and flag of one ROB row whose Odbior had no DostawyBrutto row to go to.
+        /// </summary>
+        public class UnmatchedRow {
+            public decimal RokZam;
+            public decimal NrZam;
+            public string SyMat;
+            public string NrFaktDost;
+            public bool Odbior;
+        }
+        
+        /// <summary>
+        /// Number of ROB rows loaded by the last Run.
+        /// </summary>
+        public int RowsLoaded = 0;
+        
+        /// <summary>
+        /// One UnmatchedRow per ROB row of the last Run that had no DostawyBrutto row, in the order
+        /// they were loaded. Each Run starts a new list.
+        /// </summary>
+        public ArrayList UnmatchedRows = new ArrayList();
         /// <summary>
         /// Both constructors register the fields of the two tables, so a new instance is ready for
         /// Run either way.
@@ -184,6 +207,27 @@
         /// </summary>
         private void RowInitialize () {
             tableDostawyBruttoLink6.OdbiorBHP = tableROB_Zapotrzeb_z_Mag_Kom.Odbior;
+        }
+        /// <summary>
+        /// Counts the current ROB row and, when the lookup found no DostawyBrutto row for it, copies
+        /// its keys and flag to UnmatchedRows, because the table object is reused for the next row.
+        /// </summary>
+        private void RecordLinkResult () {
+            RowsLoaded++;
+            // A create mode record has blank keys, so a missing match says nothing about it.
+            if (executionControl.IsCreateMode) {
+                return;
+            }
+            if (DataSource6tableDostawyBrutto != null && DataSource6tableDostawyBrutto.HasRow(0)) {
+                return;
+            }
+            UnmatchedRow row = new UnmatchedRow();
+            row.RokZam = (decimal)tableROB_Zapotrzeb_z_Mag_Kom.RokZam.Rok;
+            row.NrZam = (decimal)tableROB_Zapotrzeb_z_Mag_Kom.NrZam.Lp_dziennika;
+            row.SyMat = tableROB_Zapotrzeb_z_Mag_Kom.SyMat.SY_asortymentu_Z;
+            row.NrFaktDost = tableROB_Zapotrzeb_z_Mag_Kom.NrFaktDost.Nr_dokumentu;
+            row.Odbior = tableROB_Zapotrzeb_z_Mag_Kom.Odbior;
+            UnmatchedRows.Add(row);
         }
         private void InitDatabase () {
             // Restores the mode on the new ExecutionControl before any table is set up, so the
@@ -213,6 +257,8 @@
             // The ExecutionControl is pushed onto FormStack before InitDatabase and the row loop,
             // and removed only after Terminate.
             executionControl = new ExecutionControl('M', true, true, true, true);
+            RowsLoaded = 0;
+            UnmatchedRows = new ArrayList();
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -220,6 +266,7 @@
             // ends at the first RowNumber with no ROB row or when the ROB source is null.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
+                RecordLinkResult();
                 // The three mode checks are independent ifs, so more than one write can happen if
                 // more than one mode flag is true. In every branch the linked DostawyBrutto row is
                 // written with Update, including after a ROB delete.
